Wrong or inconsistent requests to the music manager fail badly today. If a theme is asked for with a state index it does not have, or a state lists fewer layer volumes than the theme has layers, the switch throws partway through. By then the new theme may already be activated and recorded, and some layers retargeted. ChangeState silently ignores bad indices unless verbose logging is on. The string lookups do not say which names exist. Bad requests should be rejected up front with a clear message naming the theme, the state and the valid choices, and leave the music untouched.

The object overload of ChangeTheme trusts its arguments until it is too late. Its first real work is the same-theme routing, which reads newTheme.name. It then reads newTheme.states[state].blendTime for the ChangeState call. A new theme is appended to currentThemes, recorded in themeNameToThemeIndexTranslationDict and activated, and only then is the blend computed from currentThemes[themeIndex].states[state]. An out-of-range state therefore throws after activation. Activation probably takes sources from objPool, and nothing returns them because the theme never reaches toDeactivate. The layer loops index temp.states[state].layerStates[i] for every layer. A state with too few entries throws in the middle of the loop, after some layers already have new lerp targets and sit in musicChanges.

The null handling in that method is also out of order. The condition lists newTheme == null only after newTheme.name has been dereferenced, so it can never do its job. And when nothing has played yet, a null theme compares equal to GetCurrentTheme() in the very first check, so the call returns with no message at all.

ChangeState has the opposite problem: it does check, but it reports through ToLog, which prints only when verbose is set. A button wired to ChangeStateButton with a wrong index simply does nothing in a normal build. Its first condition also indexes currentThemes[currentlyPlayingThemeIndex] on the stated assumption that the index is valid whenever the array is non-empty. GetCurrentTheme already encodes the safe version of that check. ChangeState also never checks layerStates against layers, so a malformed state throws halfway through its loop too.

I want one validation step that runs before anything is touched and that knows this manager's rules. The theme must not be null. The state index must exist. The state entry must be assigned. Its layerStates must cover every layer. Each failure gets a Debug.LogError naming the theme, the state and the numbers involved. For index errors the message also lists the available states as index and name pairs, since ChangeState takes indices and a user needs to see which index means what.

The validator has to respect the internal empty theme. Pause calls ChangeTheme(empty, 0, blendTime), and empty is a bare instance created in Awake that probably has no layers and no states. Today that works because a blendTime other than -1 skips the state lookup, and a layer loop over zero layers reads nothing. So the validator takes a flag saying whether a state is strictly required. ChangeTheme passes blendTime == -1 as that flag. A theme without layers then passes without a state when an explicit blend is given. When the state's own blend time is needed, as with -1, the state must exist. ChangeState always passes true, because it reads states[newState].name and states[currentState].name for logging regardless.

For the layer volumes I only reject fewer entries than layers. Extra entries never crash today, and a state with spare values works now, so rejecting it would break callers who rightly pass it. I count layerStates through Enumerable.Count so the check works whether the field is a list or an array. System.Linq is already imported.

A second weakness is specific to how themes are tracked. The dictionary is keyed by name, and after a name is known, ChangeTheme uses currentThemes[themeIndex] rather than the theme it was given. If two different theme assets share a name, asking for the second plays the first, or is treated as a state change of it, with no warning. Using TryGetValue, I compare the stored theme with newTheme and log an error saying that theme names must be unique. Then I return. Renaming the tracking key is not an option, because the saved pause index and the UpdateLerp lookup both rest on it.

In ChangeState I replace the verbose-only messages with messages that are always shown. When no theme is playing, a warning tells the caller to call ChangeTheme first. I also add a case for the paused state. While paused the current theme is the empty one, and the existing range check probably rejects any index there because empty has no states. A generic "no state with index" message naming a theme with an empty name would only confuse, so a warning says the music is paused and Play should be called first. The doc comment that promises "nothing happening" without a prior ChangeTheme becomes false, so it now says a warning is logged and nothing changes.

The string overloads, ChangeTheme and ChangeAmbianceTheme, already log when a theme or state name is unknown. Their messages give no hint of what would have worked, so I append the available theme names or the state list. FindMusic itself throws an ArgumentNullException if listOfThemes is unassigned, and a NullReferenceException if it holds an empty slot. Guarding both lets the caller get the "Could not find music theme" error. The description helpers skip null entries for the same reason.

getTimings is a debugging aid wired to buttons. It indexes currentThemes[currentlyPlayingThemeIndex] directly, so calling it before any theme has played throws IndexOutOfRangeException with index -1. It now uses GetCurrentTheme and warns instead.

Take a theme with three states, and suppose the request is ChangeTheme(theme, 5) on a theme not yet played. Today the theme is appended, activated and recorded by name. Then states[5] throws ArgumentOutOfRangeException, and currentlyPlayingThemeIndex still points at the old theme, which keeps playing. A later request for this theme finds it already active. With the change, the call logs "Music theme X has no state with index 5. Available states: 0: …, 1: …, 2: …" and returns. Nothing is appended, activated or retargeted.

A second example: ChangeStateButton(7) with verbose off on a theme that has two states. Today it returns silently. With the change it logs the same kind of error with the two valid indices. With an index of 1 and a state whose layerStates has two entries for a theme with three layers, today layers 0 and 1 get new targets and then index 2 throws. With the change an error names the state, the theme and the counts 2 and 3, and no layer moves.

Several paths need to keep working. Pause and Play still pass validation, because empty needs no state with an explicit blend, and the resumed theme was valid when it was first played. The same-theme routing still calls ChangeState with the state's blendTime, now known to exist. The early return for an unchanged theme and state stays, placed after validation. The existing behaviour that callers rely on, such as switching between Aussen and other states of Museum and reading GetCurrentState().name, goes through the same code once the checks pass.

Tests should pin down the following. An out-of-range state on a new theme leaves GetCurrentTheme() unchanged and adds no theme. A state with too few layer volumes leaves every layer's volume and target as they were. ChangeState while paused does nothing and is reported. Two distinct themes with the same name are refused. getTimings before any play does not throw. A state with more layer volumes than layers still plays.

@@ -222,7 +222,7 @@
     public void ChangeTheme(string themename, string statename, float blendTime = -1f) {
         LANLANEX_MusicTheme foundMusic = FindMusic(themename);
         if (foundMusic == null) {
-            Debug.LogError("Could not find music theme: " + themename);
+            Debug.LogError("Could not find music theme: " + themename + ". Available themes: " + DescribeThemes());
             return;
         }
 
@@ -235,7 +235,7 @@
             return;
         }
 
-        Debug.LogError("Could not find music state: " + statename + " for theme " + themename);
+        Debug.LogError("Could not find music state: " + statename + " for theme " + themename + ". Available states: " + DescribeStates(foundMusic));
         return;
     }
 
@@ -253,7 +253,7 @@
     public void ChangeAmbianceTheme(string themename, string statename, float blendTime = -1f) {
         LANLANEX_MusicTheme foundMusic = FindMusic(themename);
         if (foundMusic == null) {
-            Debug.LogError("Could not find music theme: " + themename);
+            Debug.LogError("Could not find music theme: " + themename + ". Available themes: " + DescribeThemes());
             return;
         }
 
@@ -264,7 +264,7 @@
             return;
         }
 
-        Debug.LogError("Could not find music state: " + statename + " for theme " + themename);
+        Debug.LogError("Could not find music state: " + statename + " for theme " + themename + ". Available states: " + DescribeStates(foundMusic));
         return;
     }
 
@@ -275,6 +275,20 @@
     /// silent.
     /// </summary>
     public void ChangeTheme(LANLANEX_MusicTheme newTheme, int state = 0, float blendTime = -1f, bool vFade = false) {
+        // Validation runs before anything is activated, appended or retargeted, so a bad request
+        // leaves the current music untouched instead of throwing halfway through the switch.
+        // The state's own blendTime is only needed when blendTime is -1.
+        if (!ValidateThemeState(newTheme, state, blendTime == -1)) {
+            return;
+        }
+
+        // Themes are tracked by name, so a different theme with a known name would silently play
+        // the theme that was recorded first.
+        if (themeNameToThemeIndexTranslationDict.TryGetValue(newTheme.name, out int knownIndex) && currentThemes[knownIndex] != newTheme) {
+            Debug.LogError(string.Format("Music theme {0} shares its name with another theme that has already been played. Theme names must be unique because themes are tracked by name.", newTheme.name));
+            return;
+        }
+
         if (GetCurrentTheme() == newTheme && currentState == state) {
             //Not changing anything
             return;
@@ -283,7 +297,7 @@
         // Both the name lookup and the reference comparison route a same-theme request to
         // ChangeState, so a theme is never turned down and activated against itself.
         if (themeNameToThemeIndexTranslationDict.ContainsKey(newTheme.name) && currentlyPlayingThemeIndex == themeNameToThemeIndexTranslationDict[newTheme.name]
-            || newTheme == null || GetCurrentTheme() == newTheme) {         //Same theme but different state, just treat it as a ChangeState()
+            || GetCurrentTheme() == newTheme) {         //Same theme but different state, just treat it as a ChangeState()
             ChangeState(state, blendTime == -1 ? newTheme.states[state].blendTime : blendTime);
             return;
         }
@@ -387,21 +401,25 @@
     /// Manager turn on or off the different Theme's Layers to achieve the desired effect.
     /// For example, when going from peace to war, it could fade in drums and a second guitar
     /// and fade out the softer chords.
-    /// Calling ChangeState() without ChangeTheme() beforehand will result in nothing happening.
+    /// Calling ChangeState() without ChangeTheme() beforehand logs a warning and changes nothing.
     /// </summary>
     /// <param name="newState">The index of the state the current theme gets changed into.
     /// For indexing, look up the order of the states in the Manager.</param>
     /// <param name="blendTime">The amount of seconds for the fade</param>
     public void ChangeState(int newState, float blendTime = -1f, bool vFade = false) {
         ToLog(vFade.ToString());
-        // This method assumes currentlyPlayingThemeIndex is valid whenever currentThemes is
-        // non-empty.
-        if (currentThemes.Length == 0 || currentThemes[currentlyPlayingThemeIndex] == null || !currentThemes[currentlyPlayingThemeIndex].isActive) {
-            ToLog("No Theme active.");
-            return;
-        }
-        if (currentThemes[currentlyPlayingThemeIndex].states.Count <= newState || newState < 0) {
-            ToLog(string.Format("Current theme doesn't have a state with index {0}", newState));
+        // A missing theme or a bad state index is always reported, not only with verbose, because
+        // the call otherwise appears to do nothing.
+        LANLANEX_MusicTheme current = GetCurrentTheme();
+        if (current == null || !current.isActive) {
+            Debug.LogWarning(string.Format("Cannot change to state {0}: no music theme is playing. Call ChangeTheme() first.", newState));
+            return;
+        }
+        if (current == empty) {
+            Debug.LogWarning(string.Format("Cannot change to state {0} while the music is paused. Call Play() first.", newState));
+            return;
+        }
+        if (!ValidateThemeState(current, newState, true)) {
             return;
         }
 
@@ -473,11 +491,72 @@
     }
 
     private LANLANEX_MusicTheme FindMusic(string themeName) {
-        return listOfThemes.FirstOrDefault(theme => theme.name == themeName);
+        if (listOfThemes == null) {
+            return null;
+        }
+        return listOfThemes.FirstOrDefault(theme => theme != null && theme.name == themeName);
+    }
+
+    /// <summary>
+    /// Checks that theme can be played in the given state before any layer, pooled source or
+    /// bookkeeping is touched. Logs an error naming the theme and the state and returns false when
+    /// it cannot. A theme without layers, such as the internal empty theme used by Pause, needs no
+    /// state unless requireState is set.
+    /// </summary>
+    private bool ValidateThemeState(LANLANEX_MusicTheme theme, int state, bool requireState) {
+        if (theme == null) {
+            Debug.LogError("Cannot play a music theme that is null.");
+            return false;
+        }
+
+        int layerCount = theme.layers == null ? 0 : theme.layers.Count;
+        if (layerCount == 0 && !requireState) {
+            return true;
+        }
+
+        int stateCount = theme.states == null ? 0 : theme.states.Count;
+        if (state < 0 || state >= stateCount) {
+            Debug.LogError(string.Format("Music theme {0} has no state with index {1}. Available states: {2}", theme.name, state, DescribeStates(theme)));
+            return false;
+        }
+
+        LANLANEX_AudioState audioState = theme.states[state];
+        if (audioState == null) {
+            Debug.LogError(string.Format("State {0} of music theme {1} is not assigned.", state, theme.name));
+            return false;
+        }
+
+        // layerStates is indexed in parallel with layers, so fewer entries than layers would throw
+        // in the middle of retargeting the layers.
+        int layerStateCount = audioState.layerStates == null ? 0 : audioState.layerStates.Count();
+        if (layerStateCount < layerCount) {
+            Debug.LogError(string.Format("State {0} of music theme {1} has {2} layer volumes but the theme has {3} layers. Every state needs one entry per layer.", audioState.name, theme.name, layerStateCount, layerCount));
+            return false;
+        }
+        return true;
+    }
+
+    private string DescribeThemes() {
+        if (listOfThemes == null || !listOfThemes.Any(theme => theme != null)) {
+            return "none";
+        }
+        return string.Join(", ", listOfThemes.Where(theme => theme != null).Select(theme => theme.name));
+    }
+
+    private string DescribeStates(LANLANEX_MusicTheme theme) {
+        if (theme == null || theme.states == null || theme.states.Count == 0) {
+            return "none";
+        }
+        return string.Join(", ", theme.states.Select((s, i) => i + ": " + (s == null ? "<unassigned>" : s.name)));
     }
 
     public void getTimings() {
-        foreach (var item in currentThemes[currentlyPlayingThemeIndex].layers) {
+        LANLANEX_MusicTheme current = GetCurrentTheme();
+        if (current == null) {
+            Debug.LogWarning("No music theme has been played yet, so there are no timings to report.");
+            return;
+        }
+        foreach (var item in current.layers) {
             ToLog(item.source.time.ToString());
         }
         ToLog("To Deactivate" + toDeactivate.Count);
